The example always simulates exactly 200 steps of 0.02 s and prints a report every 25th frame. Trying a longer run, a coarser or finer step, or denser reports means editing the source in several places. Those places also depend on each other: the highlight stop is fixed at frame 130 and the report cadence is a frame count, so changing the step alone quietly moves them in time. The run length, the step size and the report interval should be optional command-line values. The scripted events should keep their meaning in seconds. Running with no arguments must print exactly what it prints today.

Today `Main` takes no arguments. The loop runs `for (int frame = 1; frame <= 200; frame++)` and calls `Engine.Step (0.02f)` on each pass. Every timed behaviour in the loop is a frame number: the emits happen on frame 1, `highlight.Stop ()` happens on frame 130, and reports happen when `frame % 25` is zero. The comment over the report says this gives eight reports, one every 0.5 s. The comment over the `Invoke ("Die", 1.5f)` call says the death lands near the 75th frame. Both comments hold only because the step is 0.02.

So the numbers are tangled. 200 frames means 4 s only at 0.02. Frame 130 means 2.6 s and 25 frames means 0.5 s only at that step. If someone changes the step to 0.01 to look at the animations more closely, the run becomes 2 s long, the highlight stops at 1.3 s, and reports come every 0.25 s. Nothing in the code shows that this happened. The duration, the step and the report interval are what a reader actually wants to vary. They should be inputs measured in seconds, and the frame numbers should be derived from them.

I add three optional positional arguments: total seconds, seconds per step, and seconds between reports. Their defaults are 4, 0.02 and 0.5, so a run with no arguments gives the same figures as today. Positional arguments are enough for an example program. A flag parser would be more machinery than the three values justify. A small helper reads one argument by index and returns the fallback when the argument is absent. When the argument is present, it must parse as a positive, finite number, or the program prints a usage line to standard error and exits with status 1. I parse with the invariant culture so that "0.01" means the same thing on every machine. That needs `System.Globalization`, so I add that using.

I see two ways to turn the seconds into events. The first compares `Time.time` against the thresholds inside the loop. The second converts each time into a frame count once, before the loop, and keeps the frame comparisons. I choose the second. `Time.time` builds up by repeated float addition, so after 130 steps it can land just below 2.6. A check like `Time.time >= 2.6f` could then stop the highlight one frame late. That would change the default output, which must not happen. Rounding `seconds / step` to the nearest whole frame keeps every derived count exact for the defaults. At 0.02f, 4 / 0.02f rounds to 200, 0.5f / 0.02f rounds to 25, and 2.6f / 0.02f rounds to 130. Those are the current literals, so the default output stays byte for byte the same.

Each derived count is clamped to at least 1. If the step is larger than the whole run, the program should still take one step and not silently print nothing. If the report interval is shorter than the step, it should report every frame. If the step is larger than 2.6 s, the highlight should stop on the first frame and not never, because frame 0 never occurs in a loop that starts at 1. The emits stay on frame 1. They are "at the start" events, not timed ones, so they need no conversion.

Validation has one subtle case. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity". A plain `value <= 0` test lets NaN through because every comparison with NaN is false. Casting a rounded NaN to int gives a meaningless frame count. So the check is `!(value > 0) || float.IsInfinity (value)`, which rejects zero, negatives, NaN and both infinities. A value given but malformed ends the program before any object is stepped. That is better than falling back to a default the user did not ask for.

A few other pieces must follow. `Engine.Step` now receives the chosen step instead of the literal. The report comment has to describe the general rule rather than "frames 25, 50, ... 200". The `Die` comment also needs fixing. `Invoke` is still given 1.5 s, so under the new lines the death lands after about 1.5 / step frames. That is the 75th frame only at the default step, and the comment should say exactly that. The `"t = {0:F1}"` header prints `Time.time` to one decimal. A very fine step with a short interval could therefore print repeated-looking headers. That is a display detail, and I leave the format alone so the default output stays unchanged.

Two examples. With no arguments, the current code runs 200 frames and reports at frames 25 through 200, eight times, stopping the highlight at frame 130. The new code computes frames = 200, reportEvery = 25 and stopFrame = 130, and does exactly the same. With the arguments "3 0.01 0.25", the current code ignores them. The new code computes frames = 300, reportEvery = 25 and stopFrame = 260. That is 12 reports, one every 0.25 s, and the highlight still stops at 2.6 s of simulated time. The step size has changed, but the events stay at the same times.

A test should pin down three things. First, the default run prints the same output as before. Second, "4 0.01" gives the same number of reports at the same printed times as the default, with the highlight stopping at the same `t`. Third, "0", "-1", "abc" and "NaN" each give the usage message and a non-zero exit code without printing any report.

Only the program's own entry point and its comments are affected. `Main` gaining a `string[]` parameter is still a valid entry point, and nothing else in the program calls it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program {
@@ -14,7 +15,36 @@
 		return obj.AddComponent<T> ();
 	}
 
-	static void Main () {
+	/// <summary>
+	/// Returns the positional argument at index as a number of seconds, or fallback when it is
+	/// absent. A present value that is not a positive, finite number ends the program with usage.
+	/// </summary>
+	static float Option (string[] args, int index, float fallback) {
+		if (args.Length <= index)
+			return fallback;
+		float value;
+		if (!float.TryParse (args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| !(value > 0) || float.IsInfinity (value)) {
+			Console.Error.WriteLine ("usage: Program [seconds] [step] [report-interval]");
+			Console.Error.WriteLine ("  positive numbers of seconds; the defaults are 4, 0.02 and 0.5");
+			Environment.Exit (1);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Optional arguments: total seconds to simulate, seconds per step and seconds between reports.
+	/// Without them the run is 4 s in steps of 0.02 s with a report every 0.5 s.
+	/// </summary>
+	static void Main (string[] args) {
+		float seconds = Option (args, 0, 4);
+		float step = Option (args, 1, 0.02f);
+		float interval = Option (args, 2, 0.5f);
+		// Events happen on whole frames, so each time is rounded to the nearest step and kept at
+		// least 1, so that a coarse step still runs, reports and stops the highlight once.
+		int frames = Math.Max (1, (int) Math.Round (seconds / step));
+		int reportEvery = Math.Max (1, (int) Math.Round (interval / step));
+		int stopFrame = Math.Max (1, (int) Math.Round (2.6f / step));
 		var doober = Make<Doober> ("DooberPrefab", 0, -500);
 		doober.StartingScale = new Vector3 (1, 1, 1);
 		doober.gameObject.AddComponent<Rigidbody> ();
@@ -36,8 +66,8 @@
 		flyup.AddComponent<FlyupText> ().Fire ("+250", new Vector3 (0, 100, 0));
 
 		Make<GreekSyncHiddenAnimation> ("Greek", 100, 0).KillTime = 2;
-		// Die runs after the Updates of the first Step whose Time.time reaches 1.5, near the 75th
-		// frame.
+		// Die runs after the Updates of the first Step whose Time.time reaches 1.5, about 1.5 / step
+		// frames in: near the 75th frame at the default step.
 		Make<HOTweenDeathListener> ("DeathListener", 200, 0).Invoke ("Die", 1.5f);
 
 		var highlight = Make<Highlight> ("Highlight", 0, 0);
@@ -70,16 +100,18 @@
 		particles.duration = 2.5f;
 		particles.gameObject.AddComponent<ParticleAutoDestruct> ();
 
-		for (int frame = 1; frame <= 200; frame++) {
-			Engine.Step (0.02f);
+		for (int frame = 1; frame <= frames; frame++) {
+			Engine.Step (step);
 			if (frame == 1) {
 				emitter.Emit (3, 0, new Rect (-100, -100, 200, 200));
 				emitter.Emit (4, 2, new Rect (-50, -50, 100, 100));
 			}
-			if (frame == 130)
+			// The highlight stops at 2.6 s whatever the step: frame 130 at the default step.
+			if (frame == stopFrame)
 				highlight.Stop ();
-			// Only frames 25, 50, ... 200 report: eight reports, one every 0.5 s.
-			if (frame % 25 > 0)
+			// Only every reportEvery-th frame reports, one report per interval. With the defaults
+			// that is frames 25, 50, ... 200: eight reports, one every 0.5 s.
+			if (frame % reportEvery > 0)
 				continue;
 			Console.WriteLine ("t = {0:F1}", Time.time);
 			foreach (var obj in Engine.Objects) {
